The bullet font's pitchFamily attribute can only be read or set as a raw byte today. To change just the pitch or just the font family, a caller has to know the packed layout: pitch in the low two bits and family in the high four bits. They then mask and shift the value by hand, which is easy to get wrong. Please add typed read/write access to the pitch and the family separately. Setting one part must leave the other bits alone. An unset attribute must stay unset when only defaults are assigned. Invalid values must be rejected.

Right now `PitchFamily` is a plain `byte?` property backed by `_pitchFamily`. It is serialized as the `pitchFamily` attribute and has no interpretation at all. That byte follows the classic packed layout. The low two bits hold the pitch: default, fixed or variable. The high nibble holds the family: don't-care, roman, swiss, modern, script or decorative. Bits two and three sit between them. A caller who only wants "make this bullet font fixed-pitch" has to read the current byte, mask out bits 0–1, OR in the new value and write it back. They also have to work out what to do when the byte is still null. That is the gap: the class models the attribute but not what it means.

I want two typed views over the same byte, `Pitch` and `Family`, each backed by a small enum. They read from and write to `_pitchFamily`, so the serialized attribute stays the single source of truth. Nothing about the stored format changes. `PitchFamily` keeps its name, type and behaviour, so existing code that sets the raw byte still works and still produces the same attribute.

I define the enums as nested types inside `BulletFont`, named `BulletPitch` and `BulletFontFamily`. Other classes in the DrawingML text namespaces probably have their own font-related types, and nesting avoids any clash at namespace level. The enum values are the actual bit patterns: `Fixed = 0x01` and `Variable = 0x02` for pitch, and `Roman = 0x10` through `Decorative = 0x50` for family. The getters can then just mask, and the setters can just OR, with no shifting. Two private constants, `PitchMask = 0x03` and `FamilyMask = 0xF0`, hold the masks in one place next to the other private state.

Both new properties must be invisible to serialization. Otherwise they would be written as extra attributes, or the serializer would try to read them back. The class already marks the public `color` field with `[XmlIgnore]` for exactly this reason, so I use the same attribute on `Pitch` and `Family`.

For the getters I use `_pitchFamily.GetValueOrDefault()`, so an unset attribute reads as `Default` and `DontCare`. Both are zero, and zero is what an absent value means anyway. The family getter can still return an undefined enum value if the stored byte has a high nibble above 0x50. I return it unchanged rather than throwing: reading an existing document should not fail, and `PitchFamily` still exposes the raw number.

The setters share one private helper that clears the masked bits and ORs in the new ones. Bits outside the mask survive, including bits 2–3. One detail matters for output: if `_pitchFamily` is null and the combined result is zero, the helper leaves the field null. Otherwise assigning `Family = DontCare` on a fresh object would suddenly emit `pitchFamily="0"`. Once the field holds a value, it is always updated, even back to zero, because the caller clearly asked for an explicit attribute earlier. Before storing, the setters check `Enum.IsDefined`. An arbitrary cast such as `(BulletPitch)3`, or a family of 0x17, would otherwise corrupt the neighbouring bits. On failure they throw `ArgumentException` with a message in the same style as the `Panose` setter.

Some concrete values. With `PitchFamily = 34` (0x22), the current code only offers 34. Under the new code `Pitch` reads `Variable` and `Family` reads `Swiss`. Setting `Family = Roman` on that object computes (0x22 & ~0xF0) | 0x10 = 0x12, so `PitchFamily` becomes 18 and `Pitch` is still `Variable`. On a fresh object where `PitchFamily` is null, setting `Pitch = Fixed` gives 1, while setting `Family = DontCare` leaves it null.

Nothing else in the class needs to move. `Typeface`, `Panose` and `Charset` are untouched. I extend the `PitchFamily` summary to point at the two typed views, so the doc stays accurate about how the byte can be changed.

Tests should pin down the following. Both getters on a null byte return the zero members. The 34 round trip works in both directions. Setting one part preserves the other part and the middle bits: starting from 0x2E and setting `Pitch = Fixed` should give 0x2D. Zero-valued assignments on an unset byte keep it null. Undefined enum values throw `ArgumentException`. Serializing an object whose family was set through `Family` writes only the `pitchFamily` attribute, with no extra `Pitch` or `Family` attributes. That last check confirms the custom serializer honours `[XmlIgnore]` on properties the same way it does for the field, which I expect but still need to verify.

@@ -15,6 +15,29 @@
 	public class BulletFont : XmlSerializable, ITextBulletTypeface
 	{
 		/// <summary>
+		/// Pitch stored in the low two bits of the pitchFamily attribute.
+		/// </summary>
+		public enum BulletPitch : byte
+		{
+			Default = 0x00,
+			Fixed = 0x01,
+			Variable = 0x02
+		}
+
+		/// <summary>
+		/// Font family stored in the high four bits of the pitchFamily attribute.
+		/// </summary>
+		public enum BulletFontFamily : byte
+		{
+			DontCare = 0x00,
+			Roman = 0x10,
+			Swiss = 0x20,
+			Modern = 0x30,
+			Script = 0x40,
+			Decorative = 0x50
+		}
+
+		/// <summary>
 		/// Public and ignored by the serializer; this is the field that Panose reads and writes,
 		/// not a colour.
 		/// </summary>
@@ -26,6 +49,9 @@
 		/// </summary>
 		private byte? _pitchFamily;
 		private byte? _charset;
+
+		private const byte PitchMask = 0x03;
+		private const byte FamilyMask = 0xF0;
 
 		/// <summary>
 		/// Specifies a typeface to use for the bullet.
@@ -65,6 +91,7 @@
 
 		/// <summary>
 		/// Specifies a pitch and style for the typeface to use.
+		/// The two parts can also be read and changed separately through Pitch and Family.
 		/// </summary>
 		[Optional]
 		[XmlAttribute("pitchFamily", Form = XmlSchemaForm.Qualified)]
@@ -72,6 +99,36 @@
 		{
 			get { return _pitchFamily; }
 			set { _pitchFamily = value; }
+		}
+
+		/// <summary>
+		/// The pitch part of PitchFamily; other bits are kept when it is set.
+		/// </summary>
+		[XmlIgnore]
+		public BulletPitch Pitch
+		{
+			get { return (BulletPitch)(_pitchFamily.GetValueOrDefault() & PitchMask); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(BulletPitch), value))
+					throw new ArgumentException("Value: " + value + " is not a valid pitch!");
+				SetPitchFamilyBits(PitchMask, (byte)value);
+			}
+		}
+
+		/// <summary>
+		/// The family part of PitchFamily; other bits are kept when it is set.
+		/// </summary>
+		[XmlIgnore]
+		public BulletFontFamily Family
+		{
+			get { return (BulletFontFamily)(_pitchFamily.GetValueOrDefault() & FamilyMask); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(BulletFontFamily), value))
+					throw new ArgumentException("Value: " + value + " is not a valid font family!");
+				SetPitchFamilyBits(FamilyMask, (byte)value);
+			}
 		}
 
 		/// <summary>
@@ -84,5 +141,13 @@
 			get { return _charset; }
 			set { _charset = value; }
 		}
+
+		private void SetPitchFamilyBits(byte mask, byte bits)
+		{
+			byte updated = (byte)((_pitchFamily.GetValueOrDefault() & ~mask) | bits);
+			// An unset attribute stays unset when only default (zero) bits would be written.
+			if (_pitchFamily != null || updated != 0)
+				_pitchFamily = updated;
+		}
 	}
 }
